The modal dialog always takes the full height of the control it shows plus the caption bar, whatever the size of the screen. A tall control therefore pushes the bottom of the window off the screen, where nothing can be reached. The dialog should never be taller than the primary screen's work area, should let the user scroll to whatever does not fit, and should keep its centre when its height changes while open.

The window sizes its width to the content, and its height is written by hand after every layout pass as ctrl.ActualHeight plus the caption height. Nothing bounds that sum. A control taller than the screen gives a window taller than the screen, and since the control sits directly in the window as its Content, there is nothing to scroll with either. Only Height is written there and Top is left alone, so a dialog that grows while open extends downwards from where it was first placed.

Take a work area 1040 high, a caption of 30 and a control of 400. The window is 430 high, and centred its Top is 305. If the control then grows to 1200, the present assignment makes the window 1230 high, so its bottom edge lands at 1535, well below the screen. With a limit, the height becomes 1040, and moving Top by half of the 610 difference puts it at 0, so the whole window fits. The first case does not change: 400 plus 30 still gives 430.

Limiting the height alone is not enough, because a control with a fixed height would simply be cut off at the bottom. So I put the control in a ScrollViewer. I do not leave its vertical scroll bar on Auto all the time: that measures the control with unlimited height, which can alter how a tree or grid that fills its space lays itself out. RfcDiffControlVM passes in rfcFileDiffTreeControl, which is probably that sort of content. With the bar Disabled, the control is still measured against the height available, and I switch to Auto only when the wanted height exceeds the limit. The viewer is also not focusable, so it adds no tab stop.

For the position I prefer shifting Top by half the height difference over computing it from the work area. SystemParameters.WorkArea describes the primary screen only, and the dialog may open on another one; a relative shift keeps the centre wherever the window is. The height limit still comes from the primary screen, so a smaller secondary screen can be overrun. I accept that rather than bring in native calls.

The shift needs care because the handler runs so often. I remember the last height it assigned, so repeated passes with the same result do not move the window again. If the window already has the new height, for instance because the user dragged an edge and the control followed, Top stays put. Before the window is placed, Top can be NaN, and then I leave it to the startup centring.

The extra element means the control's direct parent is now the viewer. A control that closes its dialog by casting Parent to a window would break, while Window.GetWindow still works; that has to be checked in the controls passed here. Tests should pin a 430 window for the 400 control with no scroll bar, a window at the limit with scrolling for the 1200 control, a return to Disabled when it shrinks, and an unchanged Top across repeated layout passes.

@@ -2,7 +2,9 @@
  * Opens a user control in a modal window owned by the application's main window, centred on screen
  * and kept out of the taskbar. The window sizes its own width to the content. Its height is set by
  * hand: after each layout pass of the control, the code finds the enclosing window and makes it as
- * tall as the control plus the window's caption bar. The call blocks until the dialog closes.
+ * tall as the control plus the window's caption bar, but never taller than the work area of the
+ * primary screen. A control that does not fit can be scrolled, and the window keeps its centre when
+ * its height follows the control. The call blocks until the dialog closes.
  */
 using RALNOZA.QRCT.ModuleLib.Interfaces.RFConfig;
 using RALNOZA.WPF.Controls;
@@ -19,9 +21,22 @@
     {
         public void LaunchControlAsModalDialog(UserControl control)
         {
+            // Scrolling stays off until the control is too tall for the screen. While it is off, the
+            // control is measured against the height the window offers, not an unlimited one.
+            ScrollViewer viewer = new ScrollViewer
+            {
+                Content = control,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
+
+            // The height most recently assigned by the layout handler below.
+            double lastHeight = Double.NaN;
+
             QWindow window = new QWindow
             {
-                Content = control,
+                Content = viewer,
                 IsCloseButtonVisible = true,
                 Width = Double.NaN,                
                 SizeToContent = SizeToContent.Width,
@@ -45,8 +60,22 @@
                     if (qWindow != null)
                     {
                         // For example, a control 400 high under a caption 30 high gives a window
-                        // height of 430.
-                        qWindow.Height = ctrl.ActualHeight + WindowChrome.GetWindowChrome(qWindow).CaptionHeight;
+                        // height of 430. A control 1200 high on a work area 1040 high gives 1040.
+                        double wantedHeight = ctrl.ActualHeight + WindowChrome.GetWindowChrome(qWindow).CaptionHeight;
+                        double maxHeight = SystemParameters.WorkArea.Height;
+                        double newHeight = Math.Min(wantedHeight, maxHeight);
+                        double oldHeight = Double.IsNaN(lastHeight) ? qWindow.ActualHeight : lastHeight;
+                        // No shift if the window already has this height, as when the user resized
+                        // it, or if it has not been placed yet and Top is still NaN.
+                        bool keepCentre = newHeight != qWindow.ActualHeight && !Double.IsNaN(qWindow.Top);
+
+                        viewer.VerticalScrollBarVisibility = wantedHeight > maxHeight ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+                        lastHeight = newHeight;
+                        qWindow.Height = newHeight;
+                        if (keepCentre && newHeight != oldHeight)
+                        {
+                            qWindow.Top -= (newHeight - oldHeight) / 2;
+                        }
                     }
                 }
             };
